The module count and the per-module group counts in APHAConst are typed in by hand beside the exercise tables they describe, and the file's own comment admits that nothing checks they agree. Anyone who adds or removes a group has to remember to correct a second number, or screens that rely on the counts go wrong. The counts should always follow the exercise tables, and the lookup from a flat level to group and exercise should likewise stop keeping a separate tally of groups. All present values and results must stay exactly as they are.

NUM_MODULES is the literal 4 and NUM_GROUPS_PER_MODULE is the literal list 6, 2, 7, 3. Both restate the shape of APHATasks, which is indexed by module, group and exercise and already holds that information. The comment above the list says that it must match the tables and that nothing checks it. The numbers are right today, so this is not a wrong result but a fact stored twice, with only a reader's memory keeping the two copies together.

The counts are used in places where a mismatch would show. The session result overview compares the number of stage names with the entry for a module, and the startup scene takes its number of groups from the same array. If somebody gives module 1 a third group and forgets the list, the table has three groups while the count still says 2, and the startup scene probably never offers the new one. I want that second step to disappear rather than be better documented.

The simplest cure is to compute both values from APHATasks. NUM_MODULES becomes its length, and NUM_GROUPS_PER_MODULE becomes an array with the length of each module's group list. Array.ConvertAll does this in one expression, and the file already imports System. I could keep the literals and compare them with the tables at start-up, but that keeps the duplicate and turns a slip into a failure at run time. Turning the counts into methods would break callers that index the array. So the names, the types and the fact that they are plain public static fields all stay.

The one trap is initialisation order. Static field initialisers in a C# class run in the order they are written, and the counts currently stand above the exercise tables. Deriving them in that spot would read APHATasks while it is still null and the type would fail to initialise. They therefore have to stand directly below APHATasks, and I want a comment there saying why, because moving constants back to the top of a class looks like harmless tidying.

GroupExerciseFromLevel has a small version of the same habit. It walks the groups with foreach and advances groupNo by hand beside the loop, in one branch of an if/else whose other branch returns. The group number is simply the index of the walk, so I make it the loop variable. The test then reads directly: if the level is below the group's length, that is the exercise position; otherwise the length is subtracted and the walk goes on.

Take a module whose groups hold 2, 2 and 2 exercises, and level 5. The present loop reduces the level to 3, then to 1, with groupNo reaching 2, and returns exerciseNo 1. The new loop goes through the same subtractions and stops at index 2 with exerciseNo 1. For level 6 neither version finds a group: the level runs down to 0, groupNo ends at 3 and exerciseNo keeps its initial 0. A negative level also behaves alike, since it is below the first length in both forms and comes back unchanged as exerciseNo with groupNo 0. On the count side, NUM_GROUPS_PER_MODULE[2] is 7 before and after, the difference being only where the 7 comes from.

APHAIconName is a separate matter. It needs one icon name per group, and a name cannot be worked out from the exercises, so that list remains manual. The new comment should say so plainly, otherwise a reader could think that everything now follows the tables by itself. The file's opening comment also says that NUM_GROUPS_PER_MODULE repeats the group counts, which stops being true, so it needs rewording.

A test should pin NUM_MODULES at 4 and the group counts at 6, 2, 7 and 3, which also proves that the initialisation order is sound. It is worth checking that each module's icon list is as long as its group count, since that pairing is still unguarded. For the level lookup I would cover the first and last level of a group, the first level of the next one, and a level equal to the module's total, where groupNo must equal the group count and exerciseNo must be 0.

@@ -1,10 +1,10 @@
 /*
  * Holds static tables of exercises for four modules. Each module is a list of groups, and each
  * group is an array of ExDef giving target area, exercise number and points. APHAIconName runs
- * parallel to the groups with one icon name per group, and NUM_GROUPS_PER_MODULE repeats the group
- * counts. Helpers count a module's exercises and map a flat level index onto a group and an
- * exercise position by walking the tables in order. Icon sprites are loaded once from Resources
- * and looked up by name.
+ * parallel to the groups with one icon name per group, and NUM_GROUPS_PER_MODULE takes its group
+ * counts from the tables. Helpers count a module's exercises and map a flat level index onto a
+ * group and an exercise position by walking the tables in order. Icon sprites are loaded once from
+ * Resources and looked up by name.
  */
 using System.Runtime.Serialization.Formatters;
 using UnityEngine;
@@ -38,13 +38,6 @@
 		ConcreteReasoning,
 		Unknown
 	}
-
-	public static int NUM_MODULES = 4;
-	/// <summary>
-	/// Must match the group counts in APHATasks and APHAIconName, which are 6, 2, 7 and 3; nothing
-	/// here checks this.
-	/// </summary>
-	public static int[] NUM_GROUPS_PER_MODULE = { 6, 2, 7, 3 };
 
 	static ExDef[] APHA0Diff0Ex = { new ExDef(TargetArea.Words,1,12), new ExDef(TargetArea.Words,2,14) };
 	static ExDef[] APHA0Diff1Ex = { new ExDef(TargetArea.Words,4,22), new ExDef(TargetArea.Words,5,24) };
@@ -85,6 +78,15 @@
 	/// exercises.
 	/// </summary>
 	public static ExDef[][][] APHATasks = { APHA0Groups, APHA1Groups, APHA2Groups, APHA3Groups };
+
+	// Both counts are read from APHATasks and must stay below it: static fields are initialised in
+	// the order they are written, so further up APHATasks would still be null.
+	public static int NUM_MODULES = APHATasks.Length;
+	/// <summary>
+	/// Number of groups in each module of APHATasks. APHAIconName is still kept by hand and needs
+	/// one icon name for every group counted here.
+	/// </summary>
+	public static int[] NUM_GROUPS_PER_MODULE = Array.ConvertAll(APHATasks, groups => groups.Length);
 
 	static string[] APH0IconName = {"Synonyms", "Antonyms", "Homonyms", "Vocabulary", "Categorizing", "Abbreviations"};
 	static string[] APH1IconName = {"Grammar", "Phrases"};
@@ -132,19 +134,16 @@
 	/// </summary>
 	public static void GroupExerciseFromLevel(int moduleNo, int level, out int groupNo, out int exerciseNo)
 	{
-		groupNo = 0;
+		ExDef[][] groups = APHATasks[moduleNo];
 		exerciseNo = 0;
 		
-		foreach(ExDef[] exDef in APHATasks[moduleNo])
+		for(groupNo = 0; groupNo < groups.Length; groupNo++)
 		{
-			if (level >= exDef.Length) {
-				groupNo++;
-				level -= exDef.Length;
-			}
-			else {
+			if (level < groups[groupNo].Length) {
 				exerciseNo = level;
 				return;
 			}
+			level -= groups[groupNo].Length;
 		}
 	}
 
